A step that sends commands and waits for acknowledgments never ends by itself if one device is switched off or out of range. It keeps resending until somebody cancels, and nothing can tell that case apart from slow progress. A step should be able to state how long it tolerates hearing from no new device. Once that time passes it should stop, report failure, and have a chance to react, knowing how many devices did answer. Slow but steady progress must never count as silence. Each run starts fresh, and steps that state no limit must keep waiting as they do today.

The resend loop has exactly two ways out: cancellation is pending, or every command in the queue has the completed status. Each round sends to the devices that are still pending and then pauses for up to 300 ms. Nothing in that condition looks at time or at whether anything is changing, so a single device that never answers keeps the loop alive until someone cancels.

The result of DoExecute hides this too. It is one expression, not cancelled and all completed, evaluated once the binder returns. Since the loop only ends in those two ways, a false result today means in practice that the run was cancelled. There is no outcome for "the devices stopped answering", and a derived step has no place to react to it.

The simplest cure would be a cap on rounds or on total time. I don't like either, because the right number depends on the size of the queue. A cap that suits three devices is wrong for a hundred, and one generous enough for a hundred makes three wait far too long. What really separates a dead device from a busy network is whether new devices are still being completed, so I measure the time since the last new one.

The limit has to be optional. Five steps derive from this class, each overriding LoadZigbeeCommandQue and IsCommandTypeValid, and I have no grounds for choosing a patience for any of them. So SilenceLimitMilliseconds is a virtual property of type int? that returns null, and null means no limit. An existing step compiles without change and its loop still has only the two exits it has now. I prefer null to a magic number such as -1, because the type itself then says that a limit may be absent.

To notice progress, the loop needs to know how many distinct devices have been acknowledged in this run. Counting acknowledgments would be wrong: commands repeat until they are answered, so a device can easily acknowledge more than once, and a chatty one would keep resetting the clock on behalf of a dead one. I keep a set of the device objects that have been marked completed and use its size. A second acknowledgment from the same device leaves the size alone.

The set holds the objects returned by FindLoadableDevice. Marking one completed only helps if the queue looks at that same object later, so the lookup must be handing back the queue's own instances, and they are safe as keys unless their type defines equality in some odd way, which is worth a quick check. I could instead read the status before overwriting it, but the handler only ever assigns that property, and a set of my own also gives me the count to hand to the derived step.

The handler probably runs on a different thread from the loop, since the loop blocks in WaitOne while acknowledgments come in. So adding, counting and clearing all take a lock on the set. The stopwatch, by contrast, belongs to the loop alone: the handler never touches it, and the loop restarts it when it sees a larger count than before. That keeps the shared state down to one collection.

The check comes after the pause, not before sending. Every run that starts with something pending therefore gets at least one send and one pause, even with a limit of zero. It also means the limit is only as precise as a round: a limit of 1000 takes effect at the first check where 1000 ms or more have passed, perhaps a few hundred milliseconds late, or later if sending itself takes time. That is fine for a patience setting, and the comment on the pause says so.

Take three devices with a limit of 3000, where two answer in the first round and the third is off. Under the present lines the loop goes on sending to the third for ever; after ten minutes it is still running and DoExecute has not returned. Under the new lines the count goes from 0 to 2 after the first round and the stopwatch restarts. From then on the count stays at 2, and after roughly ten more rounds the elapsed time reaches 3000 and the loop returns. DoExecute finds no cancellation and an unfinished queue, calls OnAcknowledgmentsStalled with 2, and returns false.

Now take twenty devices with the same limit, one answering every two seconds. The run lasts around forty seconds, far beyond 3000 ms, yet every new device restarts the clock before it reaches the limit, so the step completes and returns true. A cap of 3000 ms on the whole run would have cut it off after the first device or so. With no limit, both examples behave just as they do now.

The return value needs care. I split the single expression into separate checks in the same order: cancellation first, giving false even when everything was acknowledged, then completion, giving true. Only what remains is a stall. Because completion is examined again after the loop has finished, a last acknowledgment that lands just after the loop gives up still turns the run into a success, and the derived step is not told about a stall that has resolved itself. Cancellation never counts as a stall either.

A limit makes it more natural to run the same step again after a failure, so state must not leak from one run to the next. The set has to be cleared, or devices from an earlier run would inflate the count. The event matters as well: the handler may signal it just as the pause expires, the loop then leaves through its condition, and the signal stays set. A later run would have its first pause cut to nothing. Clearing both before the handler is bound settles it.

The reaction is a virtual method with an empty body, called from DoExecute once the binder has returned, so a step can do slower work there without holding up the loop. I pass the number of devices that answered and not a list, because the set is of plain objects and exposing it would tie derived steps to that detail. I also don't invent a new status for silent devices: this class only receives a pending and a completed one, and the silent devices simply stay as they were.

Tests should use a derived step with a short limit. One with a silent device should return false and get a single callback with the right count; one with devices answering more slowly than a round but within the limit should return true with no callback. Repeated acknowledgments from one device must not postpone giving up. A cancelled run should return false without the callback, and a step without a limit should still be sending well past any limit used in the other cases. A second run on the same instance should start its count at zero.

@@ -3,10 +3,13 @@
  * is acknowledged. DoExecute gets the queue from the subclass and marks its devices with the
  * pending status. Through EventHubBinder it then pairs a resend loop with a ClientAcknowledgment
  * handler. The handler marks acknowledged devices completed and wakes the loop once everything is
- * done; the subclass decides which command types count.
+ * done; the subclass decides which command types count. A subclass may also set a silence limit:
+ * when no further device is acknowledged for that long, the loop gives up and the step fails.
  */
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TalroDor.Windows.ViewModels.Interfaces;
 using PelbeNo.Common.Utility;
@@ -20,12 +23,18 @@
     public abstract class BaseClientAcknowledgmentChainLink : BaseChainLink
     {
         /// <summary>
-        /// Pause between resend rounds; the handler can end it early by setting the event.
+        /// Pause between resend rounds; the handler can end it early by setting the event. The
+        /// silence limit is checked once after each pause, so it is only as precise as a round.
         /// </summary>
         private const int WaitMilliseconds = 300;
         private ZigbeeCommandQue _zigbeeCommandQue;
         private readonly IBaseExecutorContext _baseExecutorContext;
         private readonly AutoResetEvent _autoResetEvent;
+        /// <summary>
+        /// Devices marked completed in the current run. The handler adds to it while the resend
+        /// loop counts it, so every access locks it.
+        /// </summary>
+        private readonly HashSet<object> _acknowledgedDevices = new HashSet<object>();
         private readonly HostDeviceLoadingStatus _pendingHostDeviceLoadingStatus;
         private readonly HostDeviceLoadingStatus _completedHostDeviceLoadingStatus;
 
@@ -51,24 +60,54 @@
             }
 
             _zigbeeCommandQue.UpdateLoadableDeviceStatus(_pendingHostDeviceLoadingStatus);
+            ResetProgress();
 
             EventHubBinder<ClientAcknowledgment>.Bind(SendPendingCommands, OnClientAcknowledgment);
 
-            // Success means not cancelled and every command completed; a cancelled run returns
-            // false even if all commands were acknowledged.
-            return !_baseExecutorContext.CancellationPending && _zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus);
+            // A cancelled run returns false even if all commands were acknowledged.
+            if (_baseExecutorContext.CancellationPending)
+            {
+                return false;
+            }
+
+            if (_zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus))
+            {
+                return true;
+            }
+
+            // Neither cancelled nor complete: the loop gave up on devices that stayed silent.
+            OnAcknowledgmentsStalled(CountAcknowledgedDevices());
+
+            return false;
         }
 
         protected abstract ZigbeeCommandQue LoadZigbeeCommandQue();
 
         private void SendPendingCommands()
         {
+            var silenceLimit = SilenceLimitMilliseconds;
+            var silenceStopwatch = Stopwatch.StartNew();
+            var lastAcknowledgedCount = 0;
+
             // Each round resends to the devices still pending, so unacknowledged commands repeat
-            // about every 300 ms until all complete or cancellation is requested.
+            // about every 300 ms until all complete, cancellation is requested or the silence
+            // limit, if there is one, is reached.
             while (!_baseExecutorContext.CancellationPending && !_zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus))
             {
                 _zigbeeCommandQue.SendCommandsForDevicesWithLoadingStatus(_pendingHostDeviceLoadingStatus, 25);
                 _autoResetEvent.WaitOne(WaitMilliseconds);
+
+                var acknowledgedCount = CountAcknowledgedDevices();
+
+                if (acknowledgedCount > lastAcknowledgedCount)
+                {
+                    lastAcknowledgedCount = acknowledgedCount;
+                    silenceStopwatch.Restart();
+                }
+                else if (silenceLimit.HasValue && silenceStopwatch.ElapsedMilliseconds >= silenceLimit.Value)
+                {
+                    return;
+                }
             }
         }
 
@@ -99,6 +138,12 @@
             if (loadableDeviceMessage != null)
             {
                 loadableDeviceMessage.Status = _completedHostDeviceLoadingStatus;
+
+                // A repeated acknowledgment from the same device does not count as progress.
+                lock (_acknowledgedDevices)
+                {
+                    _acknowledgedDevices.Add(loadableDeviceMessage);
+                }
             }
 
             if (_zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus))
@@ -108,6 +153,41 @@
         }
 
         protected abstract bool IsCommandTypeValid(object value);
+
+        /// <summary>
+        /// How long the step goes on without a newly acknowledged device before it gives up.
+        /// Null, the default, means it waits until all complete or the run is cancelled.
+        /// </summary>
+        protected virtual int? SilenceLimitMilliseconds
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Called when the step has given up because of the silence limit, before it returns false.
+        /// </summary>
+        protected virtual void OnAcknowledgmentsStalled(int acknowledgedDeviceCount)
+        {
+        }
+
+        private void ResetProgress()
+        {
+            lock (_acknowledgedDevices)
+            {
+                _acknowledgedDevices.Clear();
+            }
+
+            // A signal left over from an earlier run would cut the first pause short.
+            _autoResetEvent.Reset();
+        }
+
+        private int CountAcknowledgedDevices()
+        {
+            lock (_acknowledgedDevices)
+            {
+                return _acknowledgedDevices.Count;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
